AttachControlsToPanels spells out the same hosting steps separately for each of the nine panels: look up the panel, fill it, add the control, make it visible, create it, show it. The copies have already drifted, since the chat control is made visible before it is added to its panel while the others come after. Adding a panel or adjusting how controls are hosted means repeating the work nine times. I want the hosting sequence to exist once, with each panel stating only what is particular to it. Panels, titles and the disabled starting state must stay as they are, and a missing panel must still be skipped.

AttachControlsToPanels is a long run of blocks that share one shape. Each asks GetDockPanelFromID for a panel by name, checks the result for null, constructs a control, sets Dock to DockStyle.Fill, adds it to the panel's ControlContainer, and then calls CreateControl and Show. All but one finish with DisableControl. What really differs between blocks is the panel name, the control's type and, for some, a few event handlers, and those details are buried among lines that say nothing new.

The copies are not quite identical, which is what repetition of this kind leads to. The chat block sets Visible before the control is docked and added, while the number pad, bands, CW, rotator, relay, amp, memories and debug blocks set it after the add. Nothing in the chat block explains the difference, so I read it as drift and not as a requirement. A reader still has to stop and wonder about it.

There is also the shared local, dockPanelFromID, which is reassigned for one panel after another. Each block depends on the assignment just above it. If someone copies a block and forgets to change the lookup, the new control lands in the previous panel and the code still compiles. Tying the name and the control together in one call removes that trap, because no panel reference is left lying around for the next block to pick up.

So I want one private generic method that owns the sequence. It takes the dock manager, the panel name and a way to build the control, and it returns the hosted control, or null when the panel does not exist. The simple panels then shrink to a single statement each, and the order of the hosting steps is written in exactly one place.

The method has to receive a factory and not a finished control. Today the constructor sits inside the null check, so a layout without a given panel never builds its control. If I passed new MemoriesControl(Utils.GetUserDataPath()) directly, the control would be constructed even with nowhere to put it, and any side effects of the constructor would happen for nothing. A Func that runs only after the lookup succeeds keeps the present rule.

That matters most for CW. Its block does more than build a control: right after construction it stores the instance in currentCwControl. If that ran without a panel, the field would point at a control that is never shown. Putting the whole CW setup inside the factory keeps it behind the same check as before. It also lets the body stay where it is, since the lambda's braces simply take the place of the braces of the if.

I considered a smaller helper that takes an already found panel and a control and performs only the middle steps. It would remove part of the repetition, but each block would keep its own lookup, null check and reassigned variable, which are the parts easiest to get wrong when copying. A table of panel descriptors would go further the other way, but CW, rotator, relay and amp need their own wiring, so such a table would mostly hold lambdas and be harder to read than plain calls.

DisableControl stays with the caller. The hosting method can only rely on its type parameter being a Control, and DisableControl is not a member of that class; I would have to check whether the panel controls share some base type that declares it. Leaving the call outside also keeps the one deliberate exception easy to spot, because the debug control is the only one hosted without it. With the null-conditional operator, a missing panel skips the disabling just as the old if did.

Take a layout that contains Bands. Under the present lines a BandsControl is built, gets DockStyle.Fill, is added to the container, has Visible set to true, is created, shown and then disabled. Under the new lines the lookup succeeds, the factory returns the BandsControl, the same five hosting steps run in the same order, and DisableControl is called on the returned object. The outcome and the sequence are the same.

Now take a lookup for Rotator that finds nothing. At present the if is false, no RotatorControl exists and nothing subscribes to TitleChanged. With the new method the lookup gives null, the factory is never invoked, the method returns null and the null-conditional call does nothing. Execution moves on to Relay in both cases, with no exception and no stray control.

Two orderings do move slightly. The chat control now gets Visible set after it has been added, like the others. A Windows Forms control is visible by default, so this should make no difference unless ChatControl hides itself while being constructed, which is worth a quick check. For CW, Dock is now set after the control's own setup and not before it, but still before the control is added to its container, so the first layout inside the panel already sees the fill setting.

The title handlers for rotator, relay and amp keep their shape. Each looks its panel up again when the title changes, which is behaviour I want to preserve, and they belong to the control's wiring and not to hosting. The explanatory comment in the rotator handler does need rewording, though, because it contrasts the fresh lookup with reusing an outer variable, and that variable disappears. The real reason still holds: the handler should find whichever panel carries the ID at that moment.

Nothing changes for callers. AttachControlsToPanels keeps its public signature, and the new method is private. The form starts with InitDocumentsAndPanels and its ribbon buttons go through RestoreDefaultLayout and RestoreSavedLayout; all of those calls stay as they are. Panel names are the same strings as before, so lookups by hashed name resolve to the same panels, and no saved layout is affected. No new import is needed, since Func comes from System.

A test should build a dock manager with all nine panels, attach the controls, and check that each container holds one control of the expected type with DockStyle.Fill, and that every control except the debug one has been disabled. A second case should leave out one panel, ideally CW, and confirm that the remaining panels are still filled and that no CW control is constructed. Raising TitleChanged on the rotator, relay and amp controls should still rename only the matching panel. These checks need an STA thread, because real controls are created.

@@ -220,46 +220,16 @@
 
 		public static void AttachControlsToPanels(Form1 f, DevExpress.XtraBars.Docking2010.DocumentManager d, DockManager dm)
 		{
-			DockPanel dockPanelFromID = GetDockPanelFromID(dm, "Chats");
-			if (dockPanelFromID != null)
-			{
-				ChatControl chatControl = new ChatControl();
-				chatControl.Visible = true;
-				chatControl.Dock = DockStyle.Fill;
-				dockPanelFromID.ControlContainer.Controls.Add(chatControl);
-				chatControl.CreateControl();
-				chatControl.Show();
-				// Each control starts disabled; only the Debug control further down is left
-				// enabled.
-				chatControl.DisableControl();
-			}
-			dockPanelFromID = GetDockPanelFromID(dm, "Number Pad");
-			if (dockPanelFromID != null)
-			{
-				NumberPadControl numberPadControl = new NumberPadControl();
-				numberPadControl.Dock = DockStyle.Fill;
-				dockPanelFromID.ControlContainer.Controls.Add(numberPadControl);
-				numberPadControl.Visible = true;
-				numberPadControl.CreateControl();
-				numberPadControl.Show();
-				numberPadControl.DisableControl();
-			}
-			dockPanelFromID = GetDockPanelFromID(dm, "Bands");
-			if (dockPanelFromID != null)
-			{
-				BandsControl bandsControl = new BandsControl();
-				bandsControl.Dock = DockStyle.Fill;
-				dockPanelFromID.ControlContainer.Controls.Add(bandsControl);
-				bandsControl.Visible = true;
-				bandsControl.CreateControl();
-				bandsControl.Show();
-				bandsControl.DisableControl();
-			}
-			dockPanelFromID = GetDockPanelFromID(dm, "CW");
-			if (dockPanelFromID != null)
+			// Each control starts disabled; only the Debug control further down is left enabled.
+			// HostInPanel returns null when the panel is missing, so there is nothing to disable.
+			HostInPanel(dm, "Chats", () => new ChatControl())?.DisableControl();
+			HostInPanel(dm, "Number Pad", () => new NumberPadControl())?.DisableControl();
+			HostInPanel(dm, "Bands", () => new BandsControl())?.DisableControl();
+			// The CW control and its paddle handlers are set up inside the factory, so nothing is
+			// hooked when the panel is missing.
+			HostInPanel(dm, "CW", () =>
 			{
 				CwKeyingControl ccw = new CwKeyingControl();
-				ccw.Dock = DockStyle.Fill;
 				currentCwControl = ccw;
 				// Typed CW text is sent as a message, after the remote speed, weight and method
 				// have been aligned.
@@ -333,36 +303,25 @@
 						}
 					};
 				}
-				dockPanelFromID.ControlContainer.Controls.Add(ccw);
-				ccw.Visible = true;
-				ccw.CreateControl();
-				ccw.Show();
-				ccw.DisableControl();
-			}
-			dockPanelFromID = GetDockPanelFromID(dm, "Rotator");
-			if (dockPanelFromID != null)
+				return ccw;
+			})?.DisableControl();
+			HostInPanel(dm, "Rotator", () =>
 			{
 				RotatorControl rotatorControl = new RotatorControl();
 				rotatorControl.TitleChanged += delegate (object o, EventArgs e)
 				{
-					// The panel is looked up again by ID when the title changes instead of reusing
-					// the outer variable, so the handler finds whichever panel carries that ID at
-					// that moment.
+					// The panel is looked up by ID when the title changes instead of being captured
+					// when the control is hosted, so the handler finds whichever panel carries that
+					// ID at that moment.
 					DockPanel dockPanel = GetDockPanelFromID(dm, "Rotator");
 					if (dockPanel != null)
 					{
 						dockPanel.Text = o.ToString();
 					}
 				};
-				rotatorControl.Dock = DockStyle.Fill;
-				dockPanelFromID.ControlContainer.Controls.Add(rotatorControl);
-				rotatorControl.Visible = true;
-				rotatorControl.CreateControl();
-				rotatorControl.Show();
-				rotatorControl.DisableControl();
-			}
-			dockPanelFromID = GetDockPanelFromID(dm, "Relay");
-			if (dockPanelFromID != null)
+				return rotatorControl;
+			})?.DisableControl();
+			HostInPanel(dm, "Relay", () =>
 			{
 				RelayControl relayControl = new RelayControl();
 				relayControl.TitleChanged += delegate (object o, EventArgs e)
@@ -373,15 +332,9 @@
 						dockPanel.Text = o.ToString();
 					}
 				};
-				relayControl.Dock = DockStyle.Fill;
-				dockPanelFromID.ControlContainer.Controls.Add(relayControl);
-				relayControl.Visible = true;
-				relayControl.CreateControl();
-				relayControl.Show();
-				relayControl.DisableControl();
-			}
-			dockPanelFromID = GetDockPanelFromID(dm, "Amp");
-			if (dockPanelFromID != null)
+				return relayControl;
+			})?.DisableControl();
+			HostInPanel(dm, "Amp", () =>
 			{
 				AmpControl ampControl = new AmpControl();
 				ampControl.TitleChanged += delegate (object o, EventArgs e)
@@ -392,34 +345,10 @@
 						dockPanel.Text = o.ToString();
 					}
 				};
-				ampControl.Dock = DockStyle.Fill;
-				dockPanelFromID.ControlContainer.Controls.Add(ampControl);
-				ampControl.Visible = true;
-				ampControl.CreateControl();
-				ampControl.Show();
-				ampControl.DisableControl();
-			}
-			dockPanelFromID = GetDockPanelFromID(dm, "Memories");
-			if (dockPanelFromID != null)
-			{
-				MemoriesControl memoriesControl = new MemoriesControl(Utils.GetUserDataPath());
-				memoriesControl.Dock = DockStyle.Fill;
-				dockPanelFromID.ControlContainer.Controls.Add(memoriesControl);
-				memoriesControl.Visible = true;
-				memoriesControl.CreateControl();
-				memoriesControl.Show();
-				memoriesControl.DisableControl();
-			}
-			dockPanelFromID = GetDockPanelFromID(dm, "Debug");
-			if (dockPanelFromID != null)
-			{
-				DebugControl debugControl = new DebugControl(Utils.GetUserDataPath());
-				debugControl.Dock = DockStyle.Fill;
-				dockPanelFromID.ControlContainer.Controls.Add(debugControl);
-				debugControl.Visible = true;
-				debugControl.CreateControl();
-				debugControl.Show();
-			}
+				return ampControl;
+			})?.DisableControl();
+			HostInPanel(dm, "Memories", () => new MemoriesControl(Utils.GetUserDataPath()))?.DisableControl();
+			HostInPanel(dm, "Debug", () => new DebugControl(Utils.GetUserDataPath()));
 		}
 
 		/// <summary>
@@ -460,6 +389,29 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds a control and shows it filling the named panel. The factory runs only when the
+		/// panel exists, so a missing panel builds no control and hooks no events. Returns the
+		/// hosted control, or null when there is no such panel; the caller decides whether the
+		/// control starts disabled.
+		/// </summary>
+		private static T HostInPanel<T>(DockManager dm, string name, Func<T> createControl) where T : Control
+		{
+			DockPanel panel = GetDockPanelFromID(dm, name);
+			if (panel == null)
+			{
+				return null;
+			}
+			T control = createControl();
+			control.Dock = DockStyle.Fill;
+			panel.ControlContainer.Controls.Add(control);
+			// The control is made visible and created only once it has its parent.
+			control.Visible = true;
+			control.CreateControl();
+			control.Show();
+			return control;
 		}
 
 		private static DockPanel CreateDockingPanelIfNotExists(DockManager dm, DockingStyle style, DockVisibility visibility, string name, DockPanel dockInto = null)
